Saving a model destroys the existing XML file before anything shows that the model can be serialized. If serialization then throws, the previous contents are already gone and an empty or partial file is left in their place. A first-time save that fails the same way leaves a broken file where there was none.

A save whose model cannot be serialized should leave an existing file exactly as it was, and should not create a new one. The error should still reach the caller. Successful saves must produce the same file as today, through both existing ways of saving.

The three-argument Save opens its FileStream with FileMode.Create as the first action inside the try block. Its own comment says what that means: the old content is gone as soon as the stream opens. Only afterwards does it build the XmlWriter, construct the XmlSerializer for T and serialize the model. Everything that can go wrong with the model therefore goes wrong after the file has been emptied.

Two of those steps can fail for ordinary reasons. The XmlSerializer constructor rejects a type it cannot handle, such as one without a parameterless constructor, and Serialize throws when a property getter throws or a value cannot be expressed in XML. Both normally arrive as InvalidOperationException. The finally block releases the handle properly, but it cannot bring the old bytes back. It also closes the writer, which flushes whatever was buffered, so a failure halfway through can leave a fragment on disk.

Take an existing settings file of 2000 bytes and a model type the serializer refuses. Under the present code the open cuts the file to zero bytes, the constructor throws, and the finally block closes the writer and the stream. With the two-argument Save the encoding is code page 932, which has no preamble, so the file stays at zero bytes. The caller gets an exception and the user has lost the settings. If the path did not exist before, an empty file now sits there, and a later read fails on it.

The cause is purely one of order, so I want two distinct phases: turn the model into finished bytes first, and touch the file only once those bytes exist. The first phase goes into a private helper, ToXmlBytes, which takes the model and the writer settings and returns a byte array. Save calls it before its try block, then opens the file with the same FileMode.Create and writes the array. In the example above, the exception now leaves ToXmlBytes before any FileStream is constructed, so the 2000 bytes remain, and in the new-path case no file appears.

The obvious alternative is to write to a temporary file beside the target and swap it in. That would also cover a failure while writing to disk, but it changes what a save needs from its surroundings. The caller would need permission to create files in the directory, not just to write the target, and a replacement can be refused where an in-place overwrite is allowed. It can also alter what happens to links and attributes. Callers probably exist in places where that matters, and the loss I can point to in this code comes from serialization, so I prefer to keep opening the target exactly as now.

The price of that choice is that a full disk or a dropped network share during the write can still damage the file, because by then FileMode.Create has emptied it. I don't want the documentation to promise more than the code does, so the remarks on the three-argument Save say that the original content is not guaranteed if the write itself fails. The guarantee covers serialization and nothing further.

The other cost is memory. The whole document is held in a MemoryStream and copied once more by ToArray, where today it goes to the file in pieces. For the configuration-style XML that the comment in the two-argument Save mentions, this is negligible. An extremely large model would feel it, and an output too big for a single in-memory array could no longer be saved. I accept that for a class that serializes a complete model object that is already in memory.

The order of closing needs care inside the helper. The XmlWriter keeps its own buffer, so taking the bytes straight after Serialize could miss the tail of the document. I close the writer explicitly before calling ToArray and set the variable to null, so the finally block closes it only when serialization did not finish. If the caller's settings have CloseOutput turned on, closing the writer also closes the MemoryStream. ToArray is documented to work on a closed stream, so that combination is safe.

Successful output should be byte for byte what it is now. The same XmlWriter.Create overload receives the same settings object, and a MemoryStream is a seekable stream positioned at zero, just as a freshly created FileStream is, so any preamble, the declaration and the indentation come out alike. A null settings argument still goes straight to XmlWriter.Create, which treats it as defaults. A model that serializes to 300 bytes produces a 300-byte file before and after, even over an older 2000-byte one, since FileMode.Create still truncates.

One visible difference is which error wins when two things are wrong at once. Today an unusable path fails first, because the file is opened before the serializer is built. With the new order, a model that cannot be serialized is reported first even if the path is also bad. When only one of the two is wrong, the caller sees the same exception as before. I consider that unavoidable, as checking the path by opening it is precisely the problem.

There is a small side benefit. The target is no longer held open while property getters run, so it is locked only for a single write. The existing GC.Collect call stays at the end of the serializing step. It therefore runs before the file is opened instead of after it is closed, and nothing about the saved result depends on it.

The two-argument Save needs no new code, because the header comment describes it as passing its settings on to the three-argument version, and so it inherits the behaviour. Its documentation should say so, though, since it is probably the method most people call. The class summary gets one sentence to the same effect. The header comment also has to be corrected, as it currently says that Save serializes into a newly created file and that both methods close the XML reader or writer before a file stream.

Tests should pin the failure first. Write known bytes to a file, save a model whose getter throws, expect InvalidOperationException and compare the file with the original bytes. Repeat with a type the serializer refuses, and with a path that does not exist, where no file should be present afterwards. Each case is worth running through both Save methods.

The success side needs guarding too. A saved model should load back equal, Japanese text should survive the 932 encoding, and a short document saved over a longer file should leave no trailing bytes. I would add a save with CloseOutput set to true, since that is the one setting that reaches into how the memory stream is handled. A simulated disk failure isn't worth a test here, because the documented behaviour makes no promise about it.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes any XmlSerializer-compatible model type to and from a file. Load deserializes
  * from a read-only stream. The two-argument Save builds indented output settings with a fixed
- * encoding and passes them to the three-argument Save, which serializes into a newly created file.
- * Both close the XML reader or writer before its file stream in a finally block, so the file is
- * released even when serialization throws.
+ * encoding and passes them to the three-argument Save, which works in two steps: the whole model
+ * is serialized into memory first, and only then is the file created and the finished bytes
+ * written to it. A model that cannot be serialized therefore never touches the file.
+ * Load closes the XML reader before its file stream, and the serializing step closes the XML
+ * writer before its memory stream. Every stream is closed in a finally block, so the file is
+ * released even when reading or writing throws.
  */
 #pragma warning disable 1591
 
@@ -21,6 +24,7 @@
     /// <summary>
     /// XMLの入出力を行います。
     /// <para>文字コードはシフトJISで出力を行います。</para>
+    /// <para>保存時は、XMLへの変換が完了してからファイルを書き換えます。</para>
     /// </summary>
     public class OBDENORXmlBasic
     {
@@ -79,10 +83,12 @@
         /// <summary>
         /// XMLファイルの書き込みを行う。
         /// <para>XMLは整形して、文字コードはShift_JISで出力する。</para>
+        /// <para>XMLへの変換に失敗した場合は、ファイルの作成も上書きも行わない。</para>
         /// </summary>
         /// <typeparam name="T">XMLデータモデル</typeparam>
         /// <param name="xmlModel">XMLデータモデル</param>
         /// <param name="fileName">保存するXMLファイル名</param>
+        /// <exception cref="InvalidOperationException">XMLデータモデルをXMLに変換できない場合</exception>
         public static void Save<T>(T xmlModel, string fileName)
         {
             // XML出力設定生成。
@@ -104,30 +110,73 @@
         /// <param name="xmlModel">XMLデータモデル</param>
         /// <param name="fileName">保存するXMLファイル名</param>
         /// <param name="xmlSetting">XML出力設定</param>
+        /// <remarks>
+        /// XMLへの変換をメモリ上で完了させてから、ファイルを書き換える。
+        /// <para>変換に失敗した場合は、ファイルの作成も上書きも行わない。</para>
+        /// <para>ファイルへの書き込み自体に失敗した場合は、元の内容は保証されない。</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">XMLデータモデルをXMLに変換できない場合</exception>
         public static void Save<T>(T xmlModel, string fileName, XmlWriterSettings xmlSetting)
         {
             FileStream fStream = null;
+            // This runs before the file is opened, so an error in the model leaves an existing
+            // file as it is and creates no new one.
+            byte[] xmlBytes = ToXmlBytes<T>(xmlModel, xmlSetting);
+
+            try
+            {
+                // FileMode.Create replaces any existing file, so its old content is gone as soon
+                // as the stream opens. The complete new content is already in memory here.
+                fStream = new FileStream(fileName, FileMode.Create);
+
+                fStream.Write(xmlBytes, 0, xmlBytes.Length);
+            }
+            finally
+            {
+                if (fStream != null) fStream.Close();
+
+                fStream = null;
+            }
+        }
+
+        /// <summary>
+        /// XMLデータモデルをメモリ上でXMLに変換する。
+        /// <para>ファイルには一切アクセスしない。</para>
+        /// </summary>
+        /// <typeparam name="T">XMLデータモデル</typeparam>
+        /// <param name="xmlModel">XMLデータモデル</param>
+        /// <param name="xmlSetting">XML出力設定</param>
+        /// <returns>ファイルへ書き込むバイト列</returns>
+        private static byte[] ToXmlBytes<T>(T xmlModel, XmlWriterSettings xmlSetting)
+        {
+            MemoryStream mStream = null;
             XmlWriter xw = null;
             try
             {
-                // FileMode.Create replaces any existing file, so its old content is gone as soon
-                // as the stream opens.
-                fStream = new FileStream(fileName, FileMode.Create);
+                mStream = new MemoryStream();
 
-                xw = XmlWriter.Create(fStream, xmlSetting);
+                xw = XmlWriter.Create(mStream, xmlSetting);
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(xw, xmlModel);
+
+                // Closing the writer flushes its buffered output to the memory stream, so it has
+                // to happen before the bytes are taken.
+                xw.Close();
+                xw = null;
+
+                // ToArray also works when xmlSetting.CloseOutput has already closed the stream.
+                return mStream.ToArray();
             }
             finally
             {
-                // Closing the writer flushes its buffered output to the stream before the stream
-                // itself is closed.
+                // The writer is still set here only when serialization did not finish. Its partial
+                // output is discarded together with the memory stream.
                 if (xw != null) xw.Close();
 
-                if (fStream != null) fStream.Close();
+                if (mStream != null) mStream.Close();
 
                 xw = null;
-                fStream = null;
+                mStream = null;
 
                 GC.Collect();
             }
